The passenger forces, brake and throttle display always draws everything it has: the forces readout, the brake gauge, the friction bubble, the throttle gauge and both text labels. A host that wants only some of these has no way to say so, and would have to cover the rest or build another renderer.

Let the host choose on the renderer which of the four elements are shown, and change that choice between renders. A hidden gauge must take its label with it, and the remaining elements must keep their positions. Without a choice, everything is drawn as today.

RenderOverlay treats its four children as a fixed set. For each one it works out a rectangle, saves the canvas, clips to that rectangle, calls the child renderer and restores the canvas. No condition surrounds any of these calls, so the forces magnitude, the brake gauge, the friction bubble and the throttle gauge all appear on every render. The labels follow the same pattern: CreateTextLabelPicture always issues two DrawText calls, one for the brake and one for the throttle.

The need is therefore a choice per element, and the right owner for it is this renderer. It is the only place that knows both where each child is drawn and which label belongs to which gauge. Swapping in a child renderer that draws nothing would remove a gauge but leave its word behind, because the label is recorded here and not by the child.

I want the choice to be one value and not four booleans. A flags enumeration, ForcesBrakeAndThrottleParts, with one bit for each child plus None and All, lets a host state the whole selection in a single assignment. It also gives one setter where the consequences of a change are handled. Four separate properties would each need the same handling, and a host switching from one selection to another would pass through mixtures it never asked for.

The constructor is the other obvious place, but I prefer to leave it alone. Its arguments are most likely resolved by the container, and a selection value there would need a registration or a default that every composition has to agree on. A settable property named VisibleParts, starting at All, asks nothing of existing construction code and can also change while the renderer lives.

The subtle part is the label picture. It is recorded on demand with a null-coalescing assignment and then reused, so a condition around the DrawText calls alone is not enough. If the first render happens with everything visible, the picture holds both labels, and hiding the throttle afterwards would still replay the throttle text. The setter therefore sets m_textLabelPicture to null when the value changes, and the next render that needs labels records them afresh. Assigning the value already in force returns early and keeps the picture.

I considered keeping two pictures, one per label, and replaying each under its own condition. That would avoid re-recording when the selection changes, but it doubles the cached state and every place that resets it. A selection presumably changes rarely, and recording two short texts is little work, so a single picture that is dropped on change is the simpler arrangement.

To see the difference, take a render scale of 2. Today the forces readout is clipped to x 190, y 8, width 90 and height 52, and the throttle gauge to a rectangle starting at x 282.4, y 10. Both are rendered whatever the host wants. With VisibleParts left at All, each test finds its bit set, the same rectangles are used in the same order, and both labels are recorded at (1, 154) and (195, 154) as they are now.

Now take the same scale with Brake and FrictionBubble selected, which is 2 | 4, or 6. ForcesMagnitude is 1 and 6 & 1 is 0, so the readout is skipped; Throttle is 8 and 6 & 8 is 0, so that gauge is skipped too. The bubble still gets its rectangle at x 112, y 60, and the brake still starts at x 47, y 10. The recorded picture contains the brake label at (1, 154) and nothing at (195, 154).

Keeping positions fixed is a deliberate decision. Closing the gaps would mean inventing a separate layout for every combination, and the rectangles here are plain design coordinates with no notion of flow. It would also make the display jump when a host toggles one element. Since the rectangles are still computed from the same constants, a hidden element simply leaves its area untouched.

When neither gauge is selected there is no label to show. With FrictionBubble alone the value is 4, the gauge mask is 2 | 8, or 10, and 4 & 10 is 0. In that case RenderOverlay returns after the children, so no empty picture is recorded or replayed. Nothing is left open on the canvas, because every Save inside the visible branches has its own Restore. The cached picture stays null until a gauge is selected again. With None, the whole display stays blank without being an error.

The shared test is a small helper, IsAnyVisible, that checks whether the current value has any bit in common with its argument. For a single element that means shown or hidden, and for the two gauges together it answers whether any label is needed. Both RenderOverlay and CreateTextLabelPicture use it, so a gauge and its word cannot follow different rules. Bits outside the four known ones match no test and so have no effect, which makes a range check unnecessary.

For a hidden child I skip the whole save, clip, render and restore group, not only the render call. The child overlay property, such as overlay.ThrottlePositionOverlay, is read as an argument of that call, so it is not touched either. The selection is read several times during one render, so the property documentation says to set it between renders. I do not add locking, since the picture field is already handled without any.

CreateTextLabelPicture keeps its signature and its fallback to the built-in resource strings. With the default selection it still records both texts, so anything in the assembly that calls it directly gets the same picture as before. Its description, the file header and the remark on when the cached picture is null all need new wording, because they describe labels that are always recorded and a picture dropped only when resources change.

A test should first pin the default: all four child renderers called and both labels drawn. It should then clear one element at a time and check that only that child is skipped and that the other clip rectangles are unchanged. The most valuable case renders once with everything, hides the throttle, renders again, and expects a second recording holding only the brake label. Two more are worth having: assigning the same value causes no new recording, and FrictionBubble alone never starts one.

@@ -2,9 +2,10 @@
  * Composes a forces, brake and throttle display from four child renderers. Each child is drawn in
  * its own clipped rectangle taken from a 268 by 189 design area that is scaled uniformly. The
  * brake and throttle renderers are the ones the container registered under the GM sport keys. Two
- * text labels are recorded once into a picture and replayed every render. The cached picture is
- * dropped when the translated string resources change, so the next render re-records the labels
- * with the new strings. Dispose disposes the picture recorder and unsubscribes from the resources
+ * text labels are recorded once into a picture and replayed by every render that shows a gauge.
+ * The cached picture is dropped when the translated string resources or the visible parts change,
+ * so the next such render re-records the labels. VisibleParts selects the children to draw, all of
+ * them by default. Dispose disposes the picture recorder and unsubscribes from the resources
  * event.
  */
 using System;
@@ -23,6 +24,21 @@
 
 namespace GalriRa.Overlays.Performance.Osprey.Renderers.Evtenix.OnTrackPassengerForcesBrakeAndThrottle
 {
+  /// <summary>
+  /// The separately selectable elements of the forces, brake and throttle display. The text labels
+  /// belong to the Brake and Throttle parts.
+  /// </summary>
+  [Flags]
+  public enum ForcesBrakeAndThrottleParts
+  {
+    None = 0,
+    ForcesMagnitude = 1,
+    Brake = 2,
+    FrictionBubble = 4,
+    Throttle = 8,
+    All = ForcesMagnitude | Brake | FrictionBubble | Throttle
+  }
+
   public class OnTrackPassengerForcesBrakeAndThrottleOverlayRenderer : OverlayRendererBase<IForcesBrakeAndThrottleOverlay>, IDisposable
   {
     private readonly ITranslatedStringProvider m_translatedStringProvider;
@@ -33,10 +49,12 @@
     private readonly IPictureRecorder m_pictureRecorder;
 
     /// <summary>
-    /// Null before the first render and after each resources change; RenderOverlay records it on
-    /// demand.
+    /// Null before the first render and after each change of the resources or of the visible parts;
+    /// RenderOverlay records it on demand.
     /// </summary>
     private IPicture? m_textLabelPicture;
+
+    private ForcesBrakeAndThrottleParts m_visibleParts = ForcesBrakeAndThrottleParts.All;
 
     private const float s_width = 268.0F;
     private const float s_height = 189.0F;
@@ -81,6 +99,28 @@
       };
     }
 
+    /// <summary>
+    /// The parts drawn by the next render. Hidden parts leave their area empty; the others keep
+    /// their positions. Set it between renders.
+    /// </summary>
+    public ForcesBrakeAndThrottleParts VisibleParts
+    {
+      get => m_visibleParts;
+      set
+      {
+        if (m_visibleParts == value)
+        {
+          return;
+        }
+
+        m_visibleParts = value;
+        // The recorded picture may hold the label of a gauge that is now hidden, or lack one.
+        m_textLabelPicture = null;
+      }
+    }
+
+    private bool IsAnyVisible(ForcesBrakeAndThrottleParts parts) => (m_visibleParts & parts) != ForcesBrakeAndThrottleParts.None;
+
     public void Dispose()
     {
       Dispose(true);
@@ -113,28 +153,46 @@
       // Child rectangles are scaled design values measured from the canvas origin, without the
       // bounds offset that the label picture gets through NormalizeBounds.
       var avaliableBounds = new RectangleF(95.0F * renderScale, 4.0F * renderScale, 45.0F * renderScale, 26.0F * renderScale);
-      canvas.Save();
-      canvas.ClipRect(avaliableBounds);
-      m_forcesMagnitudeRenderer.Render(overlay.ForcesMagnitudeOverlay, canvas);
-      canvas.Restore();
+      if (IsAnyVisible(ForcesBrakeAndThrottleParts.ForcesMagnitude))
+      {
+        canvas.Save();
+        canvas.ClipRect(avaliableBounds);
+        m_forcesMagnitudeRenderer.Render(overlay.ForcesMagnitudeOverlay, canvas);
+        canvas.Restore();
+      }
 
       var avaliableBrakeBounds = new RectangleF(23.5F * renderScale, 5.0F * renderScale, 71.61F * renderScale, 245.92F * renderScale);
-      canvas.Save();
-      canvas.ClipRect(avaliableBrakeBounds);
-      m_brakePositionRenderer.Render(overlay.BrakePositionOverlay, canvas);
-      canvas.Restore();
+      if (IsAnyVisible(ForcesBrakeAndThrottleParts.Brake))
+      {
+        canvas.Save();
+        canvas.ClipRect(avaliableBrakeBounds);
+        m_brakePositionRenderer.Render(overlay.BrakePositionOverlay, canvas);
+        canvas.Restore();
+      }
 
       var avaliableFrictionBubbleBounds = new RectangleF(56.0F * renderScale, 30.0F * renderScale, 124.26F * renderScale, 124.26F * renderScale);
-      canvas.Save();
-      canvas.ClipRect(avaliableFrictionBubbleBounds);
-      m_frictionBubbleRenderer.Render(overlay.FrictionBubbleOverlay, canvas);
-      canvas.Restore();
+      if (IsAnyVisible(ForcesBrakeAndThrottleParts.FrictionBubble))
+      {
+        canvas.Save();
+        canvas.ClipRect(avaliableFrictionBubbleBounds);
+        m_frictionBubbleRenderer.Render(overlay.FrictionBubbleOverlay, canvas);
+        canvas.Restore();
+      }
 
       var avaliableThrottleBounds = new RectangleF(141.2F * renderScale, 5.0F * renderScale, 71.61F * renderScale, 245.92F * renderScale);
-      canvas.Save();
-      canvas.ClipRect(avaliableThrottleBounds);
-      m_throttlePositionRenderer.Render(overlay.ThrottlePositionOverlay, canvas);
-      canvas.Restore();
+      if (IsAnyVisible(ForcesBrakeAndThrottleParts.Throttle))
+      {
+        canvas.Save();
+        canvas.ClipRect(avaliableThrottleBounds);
+        m_throttlePositionRenderer.Render(overlay.ThrottlePositionOverlay, canvas);
+        canvas.Restore();
+      }
+
+      // Only the two gauges have labels.
+      if (!IsAnyVisible(ForcesBrakeAndThrottleParts.Brake | ForcesBrakeAndThrottleParts.Throttle))
+      {
+        return;
+      }
 
       // Recorded at most once per cache lifetime, using the clip bounds current at this point,
       // after the children's Restore calls.
@@ -152,16 +210,24 @@
     #region Render and Create Methods
 
     /// <summary>
-    /// Records the brake label at design (1, 154) and the throttle label at (195, 154). When the
-    /// provider returns null for a key, the text falls back to the built-in resource string.
+    /// Records the brake label at design (1, 154) and the throttle label at (195, 154), each only
+    /// while its gauge is among the visible parts. When the provider returns null for a key, the
+    /// text falls back to the built-in resource string.
     /// </summary>
     internal IPicture CreateTextLabelPicture(RectangleF bounds)
     {
       // The using declaration disposes the recording canvas at the end of the method, after
       // EndRecording has already produced the picture.
       using var recordingCanvas = m_pictureRecorder.BeginRecording(bounds);
-      recordingCanvas.DrawText(m_translatedStringProvider.GetLocaleString("pdr_8_1_F_Passenger_Braking_Title_csm") ?? Resources.OnTrackPassengerForcesBrakeAndThrottle_Brake_Label, 1.0F, 154.0F, m_brakeThrottleTextStyle);
-      recordingCanvas.DrawText(m_translatedStringProvider.GetLocaleString("pdr_8_1_F_Passenger_GForce_Acceleration_csm") ?? Resources.OnTrackPassengerForcesBrakeAndThrottle_Throttle_Label, 195.0F, 154.0F, m_brakeThrottleTextStyle);
+      if (IsAnyVisible(ForcesBrakeAndThrottleParts.Brake))
+      {
+        recordingCanvas.DrawText(m_translatedStringProvider.GetLocaleString("pdr_8_1_F_Passenger_Braking_Title_csm") ?? Resources.OnTrackPassengerForcesBrakeAndThrottle_Brake_Label, 1.0F, 154.0F, m_brakeThrottleTextStyle);
+      }
+
+      if (IsAnyVisible(ForcesBrakeAndThrottleParts.Throttle))
+      {
+        recordingCanvas.DrawText(m_translatedStringProvider.GetLocaleString("pdr_8_1_F_Passenger_GForce_Acceleration_csm") ?? Resources.OnTrackPassengerForcesBrakeAndThrottle_Throttle_Label, 195.0F, 154.0F, m_brakeThrottleTextStyle);
+      }
 
       return m_pictureRecorder.EndRecording();
     }
